An object of type TAliasTypeBase, or of a descendant, can hand out its class reference but cannot answer anything else about its own class. Class name, name check, parent, type info, inheritance test and the two method lookups all demand a TAliasTypeBaseClass argument, which ClassType does not return, so callers holding only an object must cast or go round the class. Let each of these seven questions be asked directly on an object, under the same names and without the class argument, answered for the object's actual class. Existing class-level calls must keep working unchanged.

The gap is in how the pieces of this class fit together. ClassType is an instance method and returns a Borland.Delphi.ClassReference, obtained from TObjectHelper.ClassType(this). The class queries next to it, such as ClassNameIs, ClassParent, ClassInfo, MethodAddress and MethodName, are static and ask for a Self of type TAliasTypeBase.TAliasTypeBaseClass. What the object gives out is therefore typed more generally than what the queries accept, and the two do not connect without a cast.

Take a caller that holds an object x whose declared type is TAliasTypeBase and wants its class name. Today x.ClassName() does not compile, because the only ClassName here needs an argument. TAliasTypeBase.ClassName(x.ClassType()) does not compile either, because a ClassReference is not implicitly a TAliasTypeBaseClass. That leaves a cast, or leaving this class altogether and calling TObjectHelper by hand.

The cast is the worse of the two for descendants. TClass derives from TAliasTypeBase, and its own static queries take a MetaClass rather than the nested class used here. The reference that ClassType returns for a TClass object is probably not a TAliasTypeBaseClass at all, so a cast that works for a plain TAliasTypeBase would probably throw InvalidCastException for a TClass. A caller written against the base type cannot know which of the two it has.

What I want is for the object itself to answer. I give each of the seven class queries an instance overload with the same name and no Self parameter: ClassName, ClassNameIs, ClassParent, ClassInfo, InheritsFrom, MethodAddress and MethodName. Each one passes ClassType() to the TObjectHelper method of the same name. With that, x.ClassName() compiles and asks about whatever class reference the helper reports for x, and no cast is involved at any point.

The obvious alternative is to widen the static Self parameters from TAliasTypeBaseClass to ClassReference. It would let x.ClassType() be passed straight in, but it alters the signature of every public static method here that takes Self, which breaks already compiled callers and anything that matches on parameter types. It also still makes the caller name the object twice over, once as the source of the reference and once as the subject. Leaving the static signatures exactly as they are and adding overloads beside them costs a few more lines and disturbs none of that.

Another route is to have the instance methods call the static ones in this class. That would need the very cast I am trying to remove, so I go to TObjectHelper directly, as the static methods do. Other classes hand their own factory types to the same helper methods, so the helper presumably takes the common ClassReference type, and the declared result of ClassType fits it. I would expect the compiler to confirm this at once if I were wrong.

Overload resolution stays clear because the argument counts differ. ClassNameIs takes one argument on an object and two on the class, and the same holds for InheritsFrom, MethodAddress and MethodName, while ClassName, ClassParent and ClassInfo take none against one. Even a null argument cannot make a call ambiguous, since no two overloads of one name share a count. The static overloads that TClass declares with a MetaClass first have other signatures again, so they neither hide the new methods nor are hidden by them. A descendant that already declares an identical instance method would get a hiding warning, and that is worth watching for in the build.

There is one effect that lies outside the compiler's view. Code that looks these methods up by bare name through reflection now meets two candidates where there was one, and Type.GetMethod with only a name throws AmbiguousMatchException in that situation. MethodAddress finds members by name, so asking it for "ClassName" on this type is the case that still has to be checked. I accept this because a different set of names for the same questions would be harder to learn and would sit oddly beside ClassType, and because asking for the address of one of these built-in queries is probably rare.

I leave the TMethod attribute off the new methods. It stands on the static queries, whose first parameter is Self, whereas ClassType, an ordinary instance method, carries only its summary. The new methods are of that second kind. The string parameters do keep their In marking, so that the instance form's parameter list reads like its static partner's in every respect except the missing Self.

Empty and null inputs need no handling of their own here. The instance forms add no checks, so InheritsFrom(null) and MethodAddress("") reach the helper with the same second argument that the static forms would pass. The comments I put in those bodies record the results a caller should expect: false for a null class, and normally null for an empty method name. Calling any of them on a null object fails as every instance call does, before any of this code is reached.

The summary on ClassType needs to change too. At present it says only that a class reference is returned, with a misspelling, and after this the method is what every new overload depends on. I reword it to say that the reference belongs to this instance and that the overloads pass it where the static members take Self. That is the one fact a reader needs to understand why the seven bodies look alike.

A test should create a TAliasTypeBase and check that ClassName() equals what the static form gives for TAliasTypeBaseClass.Instance, and that ClassNameIs("taliastypebase") is true, since the check ignores case. It should then declare a small descendant, hold it in a TAliasTypeBase variable, and check that ClassName() gives the descendant's name and that ClassInfo() gives the descendant's type. InheritsFrom with the base reference should be true for both objects, and false for null. Finally, one call to each static method with its present arguments would pin down that the class-level form still compiles and answers as before.

@@ -10,11 +10,19 @@
 	{
 		
 		/// <summary>
-		/// Returns class refence
+		/// Returns the class reference of this instance. The instance
+		/// overloads below pass it where the static members take Self.
 		/// </summary>
 		public Borland.Delphi.ClassReference ClassType()
 		{
 			return Borland.Delphi.TObjectHelper.ClassType(this);
+		}
+		
+		/// <summary>Returns the name of this instance's class,
+		/// also when that class is a descendant</summary>
+		public System.String ClassName()
+		{
+			return Borland.Delphi.TObjectHelper.ClassName(ClassType());
 		}
 		
 		/// <summary>Returns class name</summary>
@@ -24,6 +32,13 @@
 			return Borland.Delphi.TObjectHelper.ClassName(Self);		
 		}
 		
+		/// <summary>Checks the case-insensitive name of this
+		/// instance's class</summary>
+		public bool ClassNameIs([global::System.Runtime.InteropServices.In] System.String Name)
+		{
+			return Borland.Delphi.TObjectHelper.ClassNameIs(ClassType(), Name);
+		}
+		
 		/// <summary>Checks the case-insensitive class name</summary>
 		[TMethod(4u)]
 		public static bool ClassNameIs(Borland.Delphi.TAliasTypeBase.TAliasTypeBaseClass Self, [global::System.Runtime.InteropServices.In] System.String Name)
@@ -31,11 +46,25 @@
 			return Borland.Delphi.TObjectHelper.ClassNameIs(Self, Name);		
 		}
 		
+		/// <summary>Returns the class reference of the parent of
+		/// this instance's class</summary>
+		public Borland.Delphi.ClassReference ClassParent()
+		{
+			return Borland.Delphi.TObjectHelper.ClassParent(ClassType());
+		}
+		
 		/// <returns>Returns class parent</returns>
 		[TMethod(4u)]
 		public static Borland.Delphi.ClassReference ClassParent(Borland.Delphi.TAliasTypeBase.TAliasTypeBaseClass Self)
 		{
 			return Borland.Delphi.TObjectHelper.ClassParent(Self);		
+		}
+		
+		/// <summary>Returns the type of this instance's class,
+		/// also when that class is a descendant</summary>
+		public System.Type ClassInfo()
+		{
+			return Borland.Delphi.TObjectHelper.ClassInfo(ClassType());
 		}
 		
 		/// <returns>Returns class type</returns>
@@ -54,6 +83,14 @@
 			return Borland.Delphi.TObjectHelper.Equals(AObj1, AObj2);
 		}
 		
+		/// <summary>Checks if this instance is assignment-compatible
+		/// with the given class</summary>
+		public bool InheritsFrom(Borland.Delphi.ClassReference AClass)
+		{
+			// False when AClass is null.
+			return Borland.Delphi.TObjectHelper.InheritsFrom(ClassType(), AClass);
+		}
+		
 		/// <summary>Checks if a var is assignment-compatible
 		/// with another class</summary>
 		[TMethod(4u)]
@@ -63,12 +100,28 @@
 			return Borland.Delphi.TObjectHelper.InheritsFrom(Self, AClass);		
 		}
 		
+		/// <summary>Returns the address of the method with given name
+		/// in this instance's class</summary>
+		public System.Reflection.MemberInfo MethodAddress([global::System.Runtime.InteropServices.In] System.String AName)
+		{
+			// A null or empty AName normally gives null, as in the static overload.
+			return Borland.Delphi.TObjectHelper.MethodAddress(ClassType(), AName);
+		}
+		
 		/// <summary>Returns the address of method with given name</summary>
 		[TMethod(4u)]
 		public static System.Reflection.MemberInfo MethodAddress(Borland.Delphi.TAliasTypeBase.TAliasTypeBaseClass Self, [global::System.Runtime.InteropServices.In] System.String AName)
 		{
 			// A null or empty AName gives null, unless ProxySystemSupport answers first.
 			return Borland.Delphi.TObjectHelper.MethodAddress(Self, AName);		
+		}
+		
+		/// <summary>Returns the name of the method at address in this
+		/// instance's class (dynamic methods only)</summary>
+		public System.String MethodName(System.Reflection.MemberInfo ACode)
+		{
+			// An empty string, never null, when ACode does not belong to this instance's class.
+			return Borland.Delphi.TObjectHelper.MethodName(ClassType(), ACode);
 		}
 		
 		/// <summary>Returns the name of method at address (dynamic methods only)</summary>
